Deleting a user on the manage users page removes only the row in Users. The user's RoleAssignment rows stay behind and point at an id that no longer exists. Over time this leaves stale role data. If the database enforces the link between the two tables, the delete fails outright. Adding and editing already keep the user and role tables in step inside one transaction. Deleting should do the same: remove the user and every role row for that user together, or remove nothing at all.

Today DeleteRecord works like this. It takes the id from cboSelectUser.SelectedValue, opens dbConnection and begins a transaction. It enlists daUsers.DeleteCommand and daUsers.SelectCommand in that transaction. It then runs the delete and requires exactly one affected row. The delete command's text, set up in InitializeComponent, is only "DELETE FROM Users WHERE (UR_ID = ?)". Nothing in that method touches RoleAssignment. The file header describes the page as managing user accounts "and their role rows". The add path inserts into Users and RoleAssignment in one transaction, and the edit path updates both in one transaction. Delete is the only operation that leaves the second table alone.

There are two consequences, depending on how the database is set up. If the relationship between Users and RoleAssignment has no referential integrity, the delete succeeds. The role row is then orphaned and stays in the table with an RA_UR_ID that no longer matches any user. If referential integrity is enforced without cascading, the database refuses the Users delete. The catch block rolls back and rethrows, and the manager cannot delete anyone. Neither outcome is what the page promises. The orphan case can also bite later. If the autonumber ever hands out that id again, for example after a compact, the new user would pick up a stray extra role. The edit path would then refuse to save that user, because sqlCmdUpdateRoleAssign demands exactly one affected row.

Take a concrete case: a user with UR_ID 7 and a single RoleAssignment row of (7, "Manager"). Under the present lines the Users delete affects 1 row and the transaction commits. The row (7, "Manager") remains in RoleAssignment. Under the new lines the role delete runs first and affects 1 row. The Users delete then affects 1 row and both changes commit together, so no row for 7 remains anywhere. With enforced integrity and no cascade, the present code throws and deletes nothing. The new code succeeds, because the child rows are already gone when the parent is deleted.

The fix I want follows the pattern the page already uses for its other role statements. I add a dedicated command, sqlCmdDeleteRoleAssign, declared next to sqlCmdInsertRoleAssign and sqlCmdUpdateRoleAssign and constructed in InitializeComponent like them. Its text is "DELETE FROM RoleAssignment WHERE (RA_UR_ID = ?)", its connection is dbConnection, and it has one integer parameter named "RA_UR_ID". The parameter is declared in the same long form that sqlCmdUpdateRoleAssign uses for its id parameter. DeleteRecord then sets that parameter from the same cboSelectUser.SelectedValue it already uses for the Users delete. It enlists the command in the existing transaction and runs it before the Users delete.

I considered rewriting oleDbDeleteCommand1 to remove both tables' rows at once. Jet runs one statement per command, though, and that command is also the adapter's DeleteCommand, whose text and single "UR_ID" parameter the designer owns. Relying on cascade delete in the database instead would push a correctness requirement out of the code into a schema setting the page cannot check. A separate command inside the existing transaction keeps the change local. It also matches how add and edit already work.

The order matters. RoleAssignment rows are children of Users, so they are deleted first. Once both statements share oleDbUserTrans, any failure in either statement, or in the refill that follows, reaches the catch block. There the transaction is rolled back and the exception is rethrown. That existing handling needs no change, and it now covers both tables.

The row count check for the role delete needs a different rule from the one for Users. The list behind cboSelectUser is filled by oleDbSelectCommand1, which inner-joins RoleAssignment. Any user the manager can pick therefore has at least one role row. A user could legitimately hold more than one row, perhaps a non-StockReceiver role alongside another, so exactly one would be the wrong test. I require at least one affected row. Zero would mean the data changed since the list was built, so I throw with the existing "FailDelRecUsrFrm" message, the same one the Users delete uses. No new resource string is needed.

Some comments inside DeleteRecord become incomplete. One says the refill running before Commit rolls back "the delete". Another says Commit comes last after the message and refill. Both are mended to speak of both deletes. The method summary also gets a mention that the role rows go with the user. A short note at the end of the file header says what DeleteRecord now removes, so the header stays accurate.

Nothing visible to callers changes apart from the database effect. The page's URL and flow are unchanged: the login form still redirects here and the site tests still reach it the same way. The confirmation mechanism through the hidden field and the cmdDelete.Enabled check in Page_Load stay as they are. So do the messages shown on success and failure. The only difference a manager can notice comes in an integrity-enforced database, where deletes now succeed instead of failing.

I also check some edge cases. SelectedValue is a string, and the integer parameter receives it exactly as sqlCmdUpdateRoleAssign already does in the edit path, so conversion behaves the same. If the placeholder were somehow selected, both deletes would fail the same way the Users delete does today. The refill inside the transaction runs with daUsers.SelectCommand enlisted, so it already sees both deletions and the removed user drops out of the list.

A test should delete a user through the page and then assert two things: no RoleAssignment row for that UR_ID remains, and the Users row is gone. It should also force the Users delete to fail, for instance by deleting the same id from another connection between selection and confirmation. In that case the role rows must still be present afterwards, which proves the rollback covers both tables. A user with two role rows should be deleted cleanly. Adding a new user afterwards should still produce exactly one role row for it.

@@ -6,7 +6,8 @@
  * fills dsUsers and binds the user list. Selecting a user loads that user's fields. Saves run the
  * user and role statements inside one transaction on dbConnection and then refill the list. A
  * delete is confirmed by a later postback that carries a hidden form field, and Page_Load then
- * calls DeleteRecord.
+ * calls DeleteRecord, which removes the user's RoleAssignment rows and then the user inside one
+ * transaction, so a deleted user leaves no role rows behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -117,6 +118,11 @@
 		/// row.
 		/// </summary>
 		protected System.Data.OleDb.OleDbCommand sqlCmdUpdateRoleAssign;
+		/// <summary>
+		/// Removes every RoleAssignment row for a user. DeleteRecord runs it before the Users
+		/// delete, in the same transaction, so no role row is left pointing at a missing user.
+		/// </summary>
+		protected System.Data.OleDb.OleDbCommand sqlCmdDeleteRoleAssign;
 		protected System.Web.UI.WebControls.Button cmdChangePassword;
 
         #endregion Data Members 
@@ -151,6 +157,7 @@
             this.sqlCmdInsertRoleAssign = new System.Data.OleDb.OleDbCommand();
             this.sqlcmdSelectUserById = new System.Data.OleDb.OleDbCommand();
             this.sqlCmdUpdateRoleAssign = new System.Data.OleDb.OleDbCommand();
+            this.sqlCmdDeleteRoleAssign = new System.Data.OleDb.OleDbCommand();
             ((System.ComponentModel.ISupportInitialize)(this.dsUsers)).BeginInit();
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.cmdDone.Click += new System.EventHandler(this.cmdDone_Click);
@@ -217,6 +224,9 @@
             this.sqlCmdUpdateRoleAssign.Connection = this.dbConnection;
             this.sqlCmdUpdateRoleAssign.Parameters.Add(new System.Data.OleDb.OleDbParameter("RA_RL_Role", System.Data.OleDb.OleDbType.VarWChar, 50, "RA_RL_Role"));
             this.sqlCmdUpdateRoleAssign.Parameters.Add(new System.Data.OleDb.OleDbParameter("RA_UR_ID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "RA_UR_ID", System.Data.DataRowVersion.Original, null));
+            this.sqlCmdDeleteRoleAssign.CommandText = "DELETE FROM RoleAssignment WHERE (RA_UR_ID = ?)";
+            this.sqlCmdDeleteRoleAssign.Connection = this.dbConnection;
+            this.sqlCmdDeleteRoleAssign.Parameters.Add(new System.Data.OleDb.OleDbParameter("RA_UR_ID", System.Data.OleDb.OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "RA_UR_ID", System.Data.DataRowVersion.Original, null));
             this.Load += new System.EventHandler(this.Page_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dsUsers)).EndInit();
         }
@@ -814,9 +824,10 @@
 		}
 
         /// <summary>
-        /// Deletes the selected user inside a transaction, resets the form and refills the user
-        /// list. Page_Load calls it only in delete mode after a confirmed postback. Any failure is
-        /// rolled back and rethrown to the caller.
+        /// Deletes the selected user's RoleAssignment rows and then the user inside one
+        /// transaction, resets the form and refills the user list. Page_Load calls it only in
+        /// delete mode after a confirmed postback. Any failure rolls back both deletes and is
+        /// rethrown to the caller.
         /// </summary>
         private void DeleteRecord()
         {
@@ -826,12 +837,21 @@
                 // The id comes from the selected list item, which still holds the user confirmed
                 // in the prompt.
                 daUsers.DeleteCommand.Parameters[StUser.UR_ID_COL].Value = cboSelectUser.SelectedValue;
+                sqlCmdDeleteRoleAssign.Parameters["RA_UR_ID"].Value = cboSelectUser.SelectedValue;
                 dbConnection.Open();
                 oleDbUserTrans = dbConnection.BeginTransaction();
                 daUsers.DeleteCommand.Transaction = oleDbUserTrans;
                 daUsers.SelectCommand.Transaction = oleDbUserTrans;
-
-                // Exactly one Users row must be removed, otherwise nothing is committed.
+                sqlCmdDeleteRoleAssign.Transaction = oleDbUserTrans;
+
+                // The role rows are children of the user, so they go first. Every listed user has
+                // at least one, because the list query joins RoleAssignment; removing none means
+                // the data changed since the list was built, and nothing is committed.
+                if (sqlCmdDeleteRoleAssign.ExecuteNonQuery() < 1)
+                    throw new Exception(ResMgr.Instance.GetString("FailDelRecUsrFrm"));
+
+                // Exactly one Users row must be removed, otherwise nothing is committed and the
+                // role rows deleted above are restored by the rollback.
                 if (daUsers.DeleteCommand.ExecuteNonQuery()!=1)
                     throw new Exception(ResMgr.Instance.GetString("FailDelRecUsrFrm"));
                 
@@ -846,7 +866,8 @@
                 cboType.Visible=false;
                 cmdDeleteRecord.Visible = false;
 
-                // The refill runs before Commit; if it throws, the delete is rolled back as well.
+                // The refill runs before Commit; if it throws, both deletes are rolled back as
+                // well.
                 daUsers.Fill(dsUsers, k_szUserDsCacheKey);
                 cboSelectUser.DataSource = dsUsers;
                 cboSelectUser.DataTextField=StUser.UR_USR_NAME_COL;
@@ -861,8 +882,8 @@
                 m_PasswordReqValidator.Enabled = false;
                 m_UserNameReqValidator.Enabled = false; //Disabling required fields
 
-                // Commit comes last, after the success message and the list refill have been
-                // prepared.
+                // Commit comes last, after both deletes, the success message and the list refill
+                // have been prepared.
                 oleDbUserTrans.Commit();
             }
             catch(Exception ex)
